When the platform's price list arrives after the store data has been built, every product keeps showing "error" as its price until the store data is built again. Prices are only picked up at build time, so a slow answer from the platform leaves a player looking at a shop with no usable prices.

A price list that arrives late should reach the products that already exist, and an open store should redraw when a shown price changes. Matching by product order stays, as does "error" for a product that has no price in the list.

The price text of a product is decided in exactly one place today: the product loop in InitData. For each entry in the config it takes the string at the same position in Price and writes it into the product's price field, and if the list is too short it writes "error". Price itself is a plain auto-property, so assigning a new list to it stores the reference and does nothing else.

That makes the result depend on which of two independent things happens first. The comment in the loop says as much: Price must be filled before InitData runs. But the strings come from the platform, not from this class, and nothing here makes InitData wait for them. As far as I know the program, SdkManager clears the current list and then assigns a fresh one, while StoreMediator calls InitData and hands the Product dictionary to its view. Those are separate triggers, so the price list can probably lose the race on a slow device or connection.

Take three products and an empty Price list. InitData gives all three "error". Then the platform answers with "$0.99" and "$4.99", and that list is assigned to Price. Under the present lines the products still read "error", "error", "error", although the proxy is now holding two good strings. Only another InitData would copy them over. With the new lines the same assignment turns them into "$0.99", "$4.99" and "error", the last one because the list really has no third entry.

In the other order nothing changes. If the two strings are assigned first, no products have been built yet, so the assignment only stores the list. InitData then builds the products and gives them "$0.99", "$4.99" and "error", which is what the present loop produces too. So the rule for matching a price to a product is right as it stands; what is wrong is that it is applied at only one of the two moments when its inputs change.

I therefore want the rule in one private method, ApplyPrices, called both from InitData and from the Price setter. The alternative of calling InitData from the setter is tempting because it is a single line, but it does far too much. It clears and refills the product, VIP, common and banner collections, and it needs the config and activity proxies to be ready. A price string arriving should not rebuild promotion banners, and an early assignment during start-up could well hit config that is not loaded yet.

Making the caller responsible, by asking whoever assigns Price to trigger a rebuild afterwards, is no better. It would leave the trap in place for the next caller and spread knowledge of the store's internals outside the proxy. The setter is the natural spot because it already receives the new list, and the existing assignment keeps compiling and working without any change on its side.

The method needs the products in the same order the loop met them. I could walk the keys of Product, but a Dictionary makes no promise about its enumeration order, and Product has a public setter, so it could be swapped for something else. A small private list filled in the same loop records the order directly. InitData clears it before the loop, so a second build does not leave old entries ahead of the new ones and shift every position.

Correct strings in the config objects are not enough if the store is already on screen, since the labels were presumably filled from the old values. There is already a notification for redrawing the product list, view_store_update_prochase_list, so I reuse that name as it stands and do not introduce another. I send it only from the setter. InitData stays silent, because its caller passes the lists to the view itself and a second redraw there would be waste.

I also want to avoid redrawing for nothing. ApplyPrices compares each product's current string with the one it should have and reports whether any differed, and the setter notifies only in that case. If the platform delivers the same list twice, the second assignment leaves the view alone. If the list arrives before any products exist, the loop has nothing to visit, the method returns false and no notification goes out during start-up.

There is one consequence worth naming. If a later list is shorter than the earlier one, the products beyond its end go to "error" at once, where today they would do so at the next InitData. I think that is consistent: after every assignment the products reflect the list the proxy holds. Changing the contents of the list in place, as a Clear on it does, still does not touch the products; only an assignment does, and the comment on the property should say so. That also means clearing the old list just before assigning the new one causes no flash of "error".

In the constructor I set the backing field directly, so creating the empty list does not go through the setter. It would be harmless, as the ordered list is empty at that point, but a constructor that might send a notification reads badly. Two things still have to be checked outside this class: that the platform's answer is delivered on Unity's main thread, since the setter can now lead to a redraw, and that whoever handles the redraw notification copes with it while the store is closed. Both are probably fine, but they matter more now than before.

A test should pin down both orders. Building three products with no prices and then assigning two strings should leave the two strings and one "error", with a single redraw notification. Assigning first and building second should give the same three values with no notification. Assigning an equal list again should send nothing, and building twice before assigning should still match the first string to the first product, which guards the clearing of the ordered list.

@@ -4,7 +4,9 @@
  * list of promotion banners. The Send methods talk to the hall server. Their callbacks store
  * server data, such as product rewards and discount prices, or refresh the user and notify the
  * view. StoreUtil and StoreView read ProductsInfo and the discount table through GetGem, so those
- * values reflect the server only after the matching response has arrived.
+ * values reflect the server only after the matching response has arrived. The platform's price
+ * strings come in through Price, before or after InitData; assigning them also updates the
+ * products that InitData has already built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +23,23 @@
 	/// </summary>
 	private Dictionary<string, StoreDiscountPriceVo> m_discountPrice;
 
+	/// <summary>
+	/// Shown for a product that has no entry in the price list.
+	/// </summary>
+	private const string PRICE_MISSING = "error";
+
+	/// <summary>
+	/// The products of the last InitData in config order, which is the order of the price list.
+	/// </summary>
+	private List<ProductCfgVo> m_orderedProducts = new List<ProductCfgVo>();
+
+	private List<string> m_price;
+
 	// --------------------
 
 	public StoreProxy() : base(NAME)
 	{
-		Price = new List<string>();
+		m_price = new List<string>();
 		Filter = new List<StoreActivityInfo>();
 		Vip = new Dictionary<StoreCfgVo, List<StoreActivityType>>();
 		Common = new Dictionary<StoreCfgVo, List<StoreActivityType>>();
@@ -44,26 +58,17 @@
 		// Filter is cleared before the product and store loops because those loops add promotion
 		// banners to it through AddStoreActivityTypeInfo; clearing it later would drop them.
 		Filter.Clear();
-		int i = 0;
+		m_orderedProducts.Clear();
 		foreach (KeyValuePair<string, ProductCfgVo> _pair in cfgProxy.Cfg.Product.list)
 		{
 			ProductCfgVo _cfg = _pair.Value;
 			Product.Add(_cfg, CheckProductItemSate(_cfg));
-
-			// Prices are matched to products by position in the config enumeration, so Price must
-			// be filled before InitData runs; with three products and two prices, the third
-			// product gets "error".
-			if (Price.Count > i)
-			{
-				_cfg.price = Price[i];
-			}
-			else
-			{
-				_cfg.price = "error";
-			}
-
-			i++;
-		}
+			m_orderedProducts.Add(_cfg);
+		}
+
+		// Uses the prices known so far. If the list arrives later, the Price setter applies it
+		// again. No notification here, the caller of InitData draws the lists itself.
+		ApplyPrices();
 
 		// store list
 		Vip.Clear();
@@ -182,6 +187,26 @@
 	}
 
 	// --------------------
+
+	/// <summary>
+	/// Gives each product the price at its position in the price list; with three products and two
+	/// prices, the third product gets PRICE_MISSING. Returns true if any product's price changed.
+	/// </summary>
+	private bool ApplyPrices()
+	{
+		bool _changed = false;
+		for (int i = 0; i < m_orderedProducts.Count; i++)
+		{
+			ProductCfgVo _cfg = m_orderedProducts[i];
+			string _price = m_price.Count > i ? m_price[i] : PRICE_MISSING;
+			if (_cfg.price != _price)
+			{
+				_cfg.price = _price;
+				_changed = true;
+			}
+		}
+		return _changed;
+	}
 
 	//充值活动进行状态
 	private List<StoreActivityType> CheckProductItemSate(ProductCfgVo vo)
@@ -342,9 +367,21 @@
 	public Dictionary<StoreCfgVo, List<StoreActivityType>> Common { set; get; }
 	public Dictionary<ProductCfgVo, List<StoreActivityType>> Product { set; get; }
 	/// <summary>
-	/// Price strings in product order, read by InitData. This class only creates the empty list.
-	/// </summary>
-	public List<string> Price { set; get; }
+	/// Price strings in product order. Assigning a list updates the products already built and
+	/// asks the view to redraw if a price changed; changing the list in place does neither.
+	/// </summary>
+	public List<string> Price
+	{
+		set
+		{
+			m_price = value;
+			if (ApplyPrices())
+			{
+				AppFacade.Instance.SendNotification("view_store_update_prochase_list");
+			}
+		}
+		get { return m_price; }
+	}
 	// package products from purchase
 	public Dictionary<string, PurchaseGetProducts> ProductsInfo { set; get; }
 }
